Ball omission in the BGA modeler is fragile. TrimmedPins is a comma-separated list of zero-based pad numbers to leave out. Each entry is compared with the pad number as an exact string, so a list typed naturally as "0, 5, 6" leaves out pad 0 but keeps balls 5 and 6, and the exported STEP model silently has extra balls. Entries should be read as numbers. Blanks around an entry, empty entries and a trailing comma should be tolerated. A missing list should mean no balls are left out.

CreateBalls decides which balls to skip by splitting m_modelDefinition.TrimmedPins on commas into a string array, ballPadsNums. For every grid position it computes padNumber as i * ColumnCount + j and skips the ball if ballPadsNums.Contains(padNumber.ToString()). That is LINQ's Contains over strings, so the match is exact and ordinal. The comment above the split even admits that " 6" with a leading space does not match pad 6. It records the behaviour rather than defending it.

Any parameter string a person writes by hand, or builds by joining numbers with ", ", therefore loses every entry after the first. Take ColumnCount 4 and TrimmedPins "0, 5, 6". The split gives "0", " 5" and " 6". Pad 0 matches "0" and is skipped. Pad 5 (row 1, column 1) produces "5", which is not equal to " 5", so it gets a ball, and pad 6 gets one too. Nothing warns about this. The model is simply exported with balls that were meant to be missing. The same happens with "05", a trailing space, or a tab after the comma.

What the list actually means is a set of integers, so it should be parsed as integers once, up front, and the loop should test an integer against that set. Then spacing and leading zeros stop mattering, because "5", " 5", "5 " and "05" all become 5. Comparing numbers also drops the padNumber.ToString() call, which currently runs for every grid position against the whole array.

I considered the smaller fix of trimming each string after the split and keeping the string comparison. That handles blanks but not "05" or "+5". It also keeps the odd idea that the pad number is text. Parsing is barely more code and removes the whole class of mismatch, so I prefer it.

The parsing goes into a small private static helper, ParseTrimmedPins, placed after CreateBalls. It returns a HashSet<Int32>. The split keeps the same comma separator, now with StringSplitOptions.RemoveEmptyEntries so that ",," and a trailing comma yield nothing. Each entry is trimmed and passed to Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Entries that do not parse are ignored. That matches today's outcome, where a non-numeric entry could never equal a pad number's string and so never removed a ball. HashSet<Int32> needs System.Collections.Generic, and NumberStyles and CultureInfo need System.Globalization, so both imports are added. System.Linq stays, since I am not removing imports merely because this method stops leaning on them.

Null is the one input where behaviour truly changes beyond tolerance. Today a null TrimmedPins makes Split throw a NullReferenceException from inside CreateStepModel. The definition probably supplies an empty string when the parameter is absent, but I cannot rule out null. Treating null or empty as "leave nothing out" is the only sensible reading, so the helper returns an empty set for both. An empty string already behaves that way today: Split gives a single "" that matches nothing. That case stays the same.

Other edge cases behave as follows. A negative number such as "-1" parses but never equals a pad number, because padNumber starts at 0, so it leaves nothing out, as before. A number at or beyond RowCount * ColumnCount is likewise harmless. A duplicate entry such as "5,5" collapses in the set. Whitespace-only entries such as " , " survive RemoveEmptyEntries but fail TryParse after trimming, so they are ignored. Numbers too large for Int32 fail TryParse and are ignored rather than throwing.

The numbering itself does not change. Pads are still zero-based and counted row by row, so with ColumnCount 4, row 1 column 2 is still pad 6. The placement of each ball, the transforms and the body code are untouched. Only the test that decides whether a given grid position gets a ball changes. For any list that contains only plain digits without leading zeros separated by bare commas, which is the only form that worked before, the set of skipped pads is exactly what it was.

Running the earlier example through the new lines: "0, 5, 6" becomes the set {0, 5, 6}. With RowCount 2 and ColumnCount 4, positions 0, 5 and 6 are skipped and balls are placed at 1, 2, 3, 4 and 7, five balls instead of the seven the current code produces. A second example, "3,,07, x,", becomes {3, 7}. The empty entries are dropped, "07" reads as 7 and " x" is ignored, whereas today only pad 3 would be left out.

The comment above the split is now false, so I replace it with one that says entries are read as numbers and that " 6" and "6 " both leave out pad 6. The helper gets a short summary stating that blanks and empty entries are tolerated and non-numeric entries are ignored, so the next reader does not have to infer the rules from TryParse. The char[] splitc array moves into the helper, since CreateBalls no longer splits anything itself.

A test should build the model with a small grid and check which pads end up with balls. Simpler still, it can exercise the parsing directly. It should pin down that "0, 5, 6" yields {0, 5, 6}, that "05" and "+5" yield 5, that a trailing comma and ",," add nothing, that "abc" and "-1" remove no pads, and that null and "" both yield an empty set. It should also check that a plain "1,2" list gives the same skipped positions as before, so existing parameter strings keep their meaning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -81,10 +83,9 @@
 
         private void CreateBalls()
         {
-            char[] splitc ={ ',' };
-            // TrimmedPins lists zero-based pad numbers to leave out. Entries are compared as exact
-            // strings, so " 6" with a space does not match 6.
-            string[] ballPadsNums = m_modelDefinition.TrimmedPins.Split(splitc);
+            // TrimmedPins lists zero-based pad numbers to leave out, separated by commas. Entries
+            // are read as numbers, so " 6" and "6 " both leave out pad 6.
+            HashSet<Int32> trimmedPads = ParseTrimmedPins(m_modelDefinition.TrimmedPins);
 
             // One sphere shape is added once and then placed many times, each time with its own
             // transform.
@@ -101,7 +102,7 @@
                 {
                      // Pads are numbered row by row. With ColumnCount 4, row 1 column 2 is pad 6.
                      Int32 padNumber = i * m_modelDefinition.ColumnCount + j ;
-                     if (ballPadsNums.Contains(padNumber.ToString()))
+                     if (trimmedPads.Contains(padNumber))
                         continue;
 
                     Transform trsf0 = new Transform();
@@ -121,5 +122,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the comma separated list of zero-based pad numbers to leave out. Blanks around an
+        /// entry and empty entries are tolerated; entries that are not whole numbers are ignored.
+        /// A null or empty list leaves out nothing.
+        /// </summary>
+        private static HashSet<Int32> ParseTrimmedPins(string trimmedPins)
+        {
+            HashSet<Int32> pads = new HashSet<Int32>();
+            if (String.IsNullOrEmpty(trimmedPins))
+                return pads;
+
+            char[] splitc ={ ',' };
+            foreach (string entry in trimmedPins.Split(splitc, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int32 padNumber;
+                if (Int32.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out padNumber))
+                    pads.Add(padNumber);
+            }
+            return pads;
+        }
     }
 }
